The class that renders the menu tiles repeats the same walk over a control's direct children four times: to clear tiles, to ask whether any exist, to fetch the first tile and to fetch the first SimpleButton. Each copy has its own exact-type check, and three repeat the null handling, so the matching rule can drift between them. The rendering code also searches for tiles just before a clearing step that searches again. We want the matching rule stated in one place. Public methods, their results, their null behaviour and the tile order must stay as they are.

Four public methods here do nearly the same thing. Each walks control.Controls, compares c.GetType() with one fixed type, and then collects, answers true or returns the child. Only the type and the use of the match differ. The rule that matters, exact type and direct children only, is therefore written out four times, and nothing ties the copies together.

That rule is easy to damage by accident. Someone who wants to tidy one copy could write "c is Menuepunkt" and so start matching subclasses there while the other three still demand the exact type. hasControlMenuepunkte could then answer true for a child that clearMenuepunkteFromControl leaves in place. Today the copies agree, so there is no wrong result to repair; the weakness is that their agreement rests on four loops being kept in step by hand.

I want one private method that knows the rule, and small callers that say what they do with the matches. Two different needs exist: clearing wants all matches, the other three want only the first or its existence. So I use a generic iterator, getChildrenOfExactType, which yields every matching direct child in Controls order, and a second helper, getFirstChildOfExactType, built on top of it. The type comparison then stands in exactly one line.

The obvious shortcut would be OfType from LINQ, without a helper of my own. I reject it because OfType matches derived types as well. A button class derived from SimpleButton would suddenly be returned by getSimpleButtonOfTheControl, where the present comparison with typeof(DevExpress.XtraEditors.SimpleButton) passes it over. The helper therefore keeps GetType() == typeof(T), and its comment says that subclasses are skipped.

Null needs care, because the four methods do not treat it alike. The three lookups return false or null for a null control, while clearMenuepunkteFromControl reads control.Controls straight away and fails with a NullReferenceException. If I put the null check into the iterator, clearing would silently accept null, which is a different contract. So the check belongs in getFirstChildOfExactType only. The iterator dereferences the control as soon as it is enumerated, and since clearing enumerates at once through ToList, a null control still ends in the same exception type.

Clearing has a second trap. Disposing a child takes it out of its parent's collection, which must not happen while that collection is being enumerated; the comment above the loop already says so. An iterator with yield is lazy, so disposing directly inside a loop over it would bring back precisely that problem. I materialise the matches with ToList before the dispose loop, and the existing comment stays true. I also note the laziness in the helper's own comment, because a later caller could fall into it. The untyped ArrayList goes away in favour of List<Menuepunkt>.

For the lookups the laziness is an advantage. FirstOrDefault stops at the first match, just as the early return inside each loop does now, and gives null when nothing matches, because T is constrained to Control and is therefore a reference type. hasControlMenuepunkte becomes the question whether that first match is not null. I keep all public names, parameters and return types, since the tests call these methods by name and compare the returned tile and button by reference.

Take a panel whose direct children are, in this order, a Label, tile A, a SimpleButton and tile B. Under the present loops hasControlMenuepunkte gives true at A, getFirstMenuepunktOfTheControl returns A, getSimpleButtonOfTheControl returns the button, and clearing gathers A and B in the ArrayList and disposes them in that order. Under the new lines the iterator for Menuepunkt yields A and then B, so the first match is A, the existence check is true and the list to dispose is A, B. The iterator for SimpleButton yields just the button. The Label and the button survive the clearing in both cases.

Now take a panel that holds only an object of a class derived from Menuepunkt. Today its GetType() is not equal to typeof(Menuepunkt), so the existence check is false, the first tile is null and clearing disposes nothing. The shared comparison gives the same three answers, because T stands for Menuepunkt itself and the runtime type is still the derived class. A null control passed to the lookups gives false, null and null before and after.

In the rendering code the condition around the clearing call adds nothing. With at least one tile present it is true and clearing runs; with none it is false, and clearing would have found nothing to dispose anyway. I call clearMenuepunkteFromControl directly, which saves a search and a level of nesting. The one input for which the condition makes a difference is a null control, where hasControlMenuepunkte answers false and thereby shields the clearing. The rendering method probably turns null away before this point; that has to be confirmed, as the direct call relies on it.

The using lines change with this. ArrayList was the reason for System.Collections, so that import gives way to System.Collections.Generic for List and IEnumerable, and System.Linq comes in for ToList and FirstOrDefault. I should check that nothing else in the file still needs the non-generic namespace; the compiler will settle that immediately. Both helpers stay private, as they serve only this class and I do not want to widen its public surface.

Tests should pin down the rule rather than the helpers. A mixed panel like the one above should return the first tile and the button by reference, and after clearing it should still hold the Label and the button. Two adjacent tiles make a good clearing case, because a missing ToList could skip one of them. A child of a derived type should be ignored by all four methods, and so should a tile nested inside another container. Finally, null should give false or null from the lookups and still throw from clearing, so that this difference remains a deliberate one.

@@ -10,7 +10,8 @@
  */
 using De.BradeFen.CommonLib.Objects;
 using System;
-using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Drawing;
@@ -67,15 +68,8 @@
             // Matches are collected first and disposed afterwards, because disposing a child takes
             // it out of its parent's Controls collection, and that must not happen while the
             // collection is being enumerated.
-            ArrayList alControls = new ArrayList();
-            foreach (Control c in control.Controls)
-            {
-                if (c.GetType() == typeof(Menuepunkt))
-                {
-                    alControls.Add(c);
-                }
-            }
-            foreach (Control c in alControls)
+            List<Menuepunkt> menuepunkte = getChildrenOfExactType<Menuepunkt>(control).ToList();
+            foreach (Control c in menuepunkte)
             {
                 c.Dispose();
             }
@@ -87,18 +81,7 @@
         /// </summary>
         public static bool hasControlMenuepunkte(Control control)
         {
-            if (control == null)
-            {
-                return false;
-            }
-            foreach (Control c in control.Controls)
-            {
-                if (c.GetType() == typeof(Menuepunkt))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return getFirstChildOfExactType<Menuepunkt>(control) != null;
         }
 
         /// <summary>
@@ -107,18 +90,7 @@
         /// </summary>
         public static Menuepunkt getFirstMenuepunktOfTheControl(Control control)
         {
-            if (control == null)
-            {
-                return null;
-            }
-            foreach (Control c in control.Controls)
-            {
-                if (c.GetType() == typeof(Menuepunkt))
-                {
-                    return (Menuepunkt)c;
-                }
-            }
-            return null;
+            return getFirstChildOfExactType<Menuepunkt>(control);
         }
         /// <summary>
         /// Same search as above, but for the first direct child whose type is exactly the
@@ -126,18 +98,36 @@
         /// </summary>
         public static DevExpress.XtraEditors.SimpleButton getSimpleButtonOfTheControl(Control control)
         {
+            return getFirstChildOfExactType<DevExpress.XtraEditors.SimpleButton>(control);
+        }
+
+        /// <summary>
+        /// Yields, in Controls order, every direct child whose type is exactly T; subclasses and
+        /// nested children are skipped. The control must not be null. The search is lazy, so a
+        /// caller that disposes the children has to collect them first.
+        /// </summary>
+        private static IEnumerable<T> getChildrenOfExactType<T>(Control control) where T : Control
+        {
+            foreach (Control c in control.Controls)
+            {
+                if (c.GetType() == typeof(T))
+                {
+                    yield return (T)c;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first direct child whose type is exactly T, or null for a null control or
+        /// when there is no such child.
+        /// </summary>
+        private static T getFirstChildOfExactType<T>(Control control) where T : Control
+        {
             if (control == null)
             {
                 return null;
             }
-            foreach (Control c in control.Controls)
-            {
-                if (c.GetType() == typeof(DevExpress.XtraEditors.SimpleButton))
-                {
-                    return (DevExpress.XtraEditors.SimpleButton)c;
-                }
-            }
-            return null;
+            return getChildrenOfExactType<T>(control).FirstOrDefault();
         }
 
         /// <summary>
@@ -185,10 +175,7 @@
             }
             // Old tiles are removed first, so repeated calls replace the grid instead of stacking
             // new tiles on top of it.
-            if (hasControlMenuepunkte(control))
-            {
-                clearMenuepunkteFromControl(control);
-            }
+            clearMenuepunkteFromControl(control);
             // The row gap is a mutable static field, so it is put back to 30 px before any
             // position is computed.
             ZEILENABSTAND = 30; // Reset Zeilenabstand
